The pipe end-node test covers only one setup. It uses a reach of 1.0, pipes that run left to right, and a virtual node that is only ever reused by a pipe's start. Several behaviours are never checked:

- an end that lands on a real node for both ends, leaving no virtual node
- a different connect distance changing which nodes are within reach
- a later pipe's end, rather than its start, reusing an earlier virtual node
- where the second virtual node is stored

The static export settings are also set up inline, so further cases cannot reuse that setup. I want these behaviours covered.

The pipe test in this class prepares the static `ExportSetting` state by hand. It calls `SetCoordnate` with an offset of (100,200,0), sets `pipeConnectDistance` to 1.0, builds `pipeNodeDic` from nodes 7, 8 and 9, and starts `xujiedianDic` as an empty list. It then resolves two pipes, 0→10 and 10.5→20, along the X axis. The inline comment already warns that these settings are static and shared. So the moment I want a second pipe scenario, I either copy ten lines of setup or risk one test seeing virtual nodes left behind by another. The file's job is to pin down how `FindsStaEndNode` and `JustFindsStaEndNode` behave, and one configuration leaves most of that behaviour unexercised.

Look at what the current assertions actually prove. The start at (0,0,0) takes node 8 at 0.9 over node 7, which is about 3.04 away in space. The end at (10,0,0) gets virtual node -1 because node 9 is 2 away, beyond the reach of 1.0. Pipe 2's start at 10.5 reuses -1. Pipe 2's end gets -2.

That leaves several gaps. Nothing shows that a pipe whose two ends both meet real nodes leaves the counter alone and stores nothing. Nothing shows that `pipeConnectDistance` is what sets the reach, because it is only ever 1.0. Nothing shows that an end, as opposed to a start, can reuse a virtual node. And only the first virtual node's stored point is checked.

The first thing I want is one place that resets the shared state. I will add a `ResetExportSetting(double connectDistance)` helper next to `Model` and `Map`. It applies the same origin call, the same offset, the same three real nodes and a fresh empty virtual list. Only the reach is a parameter, since that is the one setting the new cases need to vary.

I considered a constructor on the test class, because xUnit builds a fresh instance per test. But the reach differs between cases, and one new case changes it midway. An explicit call with the distance reads better at the point of use.

Keeping the node list fixed also lets the comment describing nodes 7, 8 and 9 live once, in the helper. The existing test keeps its `nextVirtual` comment and its assertion comments, which still refer to those nodes.

The second thing is the pipe JSON. The existing test spells out two long literal element strings, and the new cases need four more pipes. I will add a `Pipe(int id, double startX, double endX)` helper that writes a straight line along X at zero elevation. It formats the coordinates with `CultureInfo.InvariantCulture` so a machine that uses a decimal comma cannot produce invalid JSON for 10.5 or 10.2. That needs `using System.Globalization;`.

For the existing pipes, the helper yields exactly the strings the test writes today. `Pipe(1, 0, 10)` gives Start [0,0,0] and End [10,0,0], and `Pipe(2, 10.5, 20)` gives [10.5,0,0] and [20,0,0]. The existing test therefore keeps every assertion and every expected value; only its setup is shortened to `Model(Pipe(1, 0, 10) + "," + Pipe(2, 10.5, 20))` and `ResetExportSetting(1.0)`.

I also sharpen that test at its end. It already says the list holds two virtual nodes after `JustFindsStaEndNode`, but only the first node's `pt` is checked. The second node belongs at pipe 2's end, (20,0,0). In the same units the first check uses, that is 20 × 0.3048 = 6.096 plus the X offset 100, giving 106.096, with 200 and 0 for the other two. I read it from index 1, on the assumption that the list appends in creation order. That matches the first node being the single entry after the first call.

The first new case is a pipe from 0.2 to 11.5. At the start, node 8 is 0.7 away and node 7 is sqrt(0.09 + 9), about 3.02. At the end, node 9 is 0.5 away. With the reach at 1.0, both ends land on real nodes. The expectation is sta 8, end 9, `nextVirtual` still -1, and an empty `xujiedianDic`. This pins down that virtual nodes are a fallback and not created unconditionally.

The second new case varies the reach on pipe 0→10. With `ResetExportSetting(5.0)`, node 9 at 2 from the end is now within reach. Node 7 at about 3.04 is within reach too, but node 8 at 0.9 is nearer and must still win. So I expect 8, 9 and an untouched counter of -1, with no virtual node stored. That checks both that the setting drives the reach and that "nearest" still decides among candidates in reach.

Then I reset with 0.5 and resolve the same pipe again. Now node 8 at 0.9 is out of reach as well. The start gets -1 and the end, 10 away from that new node, gets -2, leaving the counter at -3 and two stored nodes. The start node's point is the pipe start (0,0,0) shifted by the offset alone: 100, 200, 0. That gives a second value check of the metre-plus-offset storage, this time at the origin. Resetting in the middle of one test is also the clearest demonstration that the helper really clears the virtual list and that the counter is the test's own local.

The third new case is a pipe that runs backwards. Pipe 1 (0→10) first produces 8, -1, -2 as before. Pipe 4 then runs from 20 down to 10.2. Its start at (20,0,0) is 8 from node 9 and 10 from virtual node -1, so it gets -2. Its end at (10.2,0,0) is 0.2 from -1 and 1.8 from node 9, so it reuses -1. That leaves the counter at -3 and two stored nodes. `JustFindsStaEndNode` on pipe 4 must then return -2 and -1 without adding a third node. This mirrors the existing reuse check but from the other end of the pipe.

A few cautions shape these cases. I keep every distance well clear of the reach, so no expectation depends on whether the comparison is strict or inclusive. I assert no `staPos` or `endPos` where a reused virtual node sits off the pipe end, because whether those report the node or the pipe point is not pinned down here. Each test deletes its temporary file through `doc.PathName`, as the existing one does without saving.

The static state is shared across tests, but xUnit runs the methods of one class one after another. A per-test reset is therefore enough, and no collection attributes are needed.

The file header describes one pipe test. With four, I rewrite that sentence. It will say that a helper resets the shared settings before each pipe test, and that the tests cover carry-over between calls, reuse from either end, ends on real nodes and the reach following the connect distance. The schema and INI tests are untouched.

@@ -2,14 +2,17 @@
  * Tests export utilities against documents loaded from JSON. The Model helper wraps element JSON
  * in a titled document file, and Map builds a dictionary from alternating key and value strings.
  * One test checks that a key/value map stored on a group needs an open transaction, replaces any
- * earlier map as a whole, survives save and reload, and can be deleted. Another checks that pipe
- * end nodes are resolved against shared static export settings, where virtual nodes and their
- * counter carry over between calls. The last reads and writes INI values, sections and keys
+ * earlier map as a whole, survives save and reload, and can be deleted. Four more check that pipe
+ * end nodes are resolved against shared static export settings, which a helper resets before each
+ * of them: virtual nodes and their counter carry over between calls, either end of a later pipe
+ * can reuse an earlier virtual node, ends on real nodes create none, and the reach follows the
+ * connect distance. The last reads and writes INI values, sections and keys
  * through ExportCommonFunctions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.DB;
 using BelroVik.Utility;
@@ -36,6 +39,30 @@
             // a repeated key keeps its last value.
             for (int i = 0; i < kv.Length; i += 2) map[kv[i]] = kv[i + 1];
             return map;
+        }
+
+        static string Pipe(int id, double startX, double endX)
+        {
+            // A straight pipe along the X axis at zero elevation, written in invariant culture so the
+            // JSON numbers do not depend on the machine's decimal separator.
+            return "{\"Class\":\"Pipe\",\"Id\":" + id + ",\"Location\":{\"Curve\":{\"Type\":\"Line\",\"Start\":["
+                + startX.ToString(CultureInfo.InvariantCulture) + ",0,0],\"End\":["
+                + endX.ToString(CultureInfo.InvariantCulture) + ",0,0]}}}";
+        }
+
+        static void ResetExportSetting(double connectDistance)
+        {
+            // ExportSetting is static and shared by every test, so each pipe test starts from the same
+            // origin, offset, reach and real nodes, with no virtual nodes left from earlier calls.
+            ExportSetting.SetCoordnate(Coordinate.TYPE.Org, XYZ.Zero, new XYZ(100, 200, 0));
+            ExportSetting.pipeConnectDistance = connectDistance;
+            // Node 7 is nearer in plan but far below; node 8 is nearest in space; node 9 lies past the
+            // end of a pipe from 0 to 10.
+            ExportSetting.pipeNodeDic = new List<NodePos>
+            {
+                new NodePos(7, new XYZ(0.5, 0, -3)), new NodePos(8, new XYZ(0.9, 0, 0)), new NodePos(9, new XYZ(12, 0, 0)),
+            };
+            ExportSetting.xujiedianDic = new List<Hashtable>();
         }
 
         [Fact]
@@ -79,21 +106,35 @@
         }
 
         [Fact]
+        public void PipeEndsReuseAVirtualNodeLeftByAnEarlierPipe()
+        {
+            var doc = Model(Pipe(1, 0, 10) + "," + Pipe(4, 20, 10.2));
+            ResetExportSetting(1.0);
+            int sta = 0, end = 0, nextVirtual = -1;
+            XYZ staPos = null, endPos = null;
+
+            PipeBase.FindsStaEndNode(doc.GetElement(new ElementId(1)), ref sta, ref end, ref staPos, ref endPos, ref nextVirtual, ref ExportSetting.xujiedianDic);
+            Assert.Equal(new[] { 8, -1, -2 }, new[] { sta, end, nextVirtual });
+
+            // Pipe 4 runs backwards: its start (20,0,0) is 8 from node 9 and 10 from virtual node -1,
+            // so it gets -2, while its end (10.2,0,0) is 0.2 from -1 and reuses it.
+            PipeBase.FindsStaEndNode(doc.GetElement(new ElementId(4)), ref sta, ref end, ref staPos, ref endPos, ref nextVirtual, ref ExportSetting.xujiedianDic);
+            Assert.Equal(new[] { -2, -1, -3 }, new[] { sta, end, nextVirtual });
+            Assert.Equal(2, ExportSetting.xujiedianDic.Count);
+            sta = end = 0;
+            PipeBase.JustFindsStaEndNode(doc.GetElement(new ElementId(4)), ref sta, ref end);
+            Assert.Equal(new[] { -2, -1 }, new[] { sta, end });
+            Assert.Equal(2, ExportSetting.xujiedianDic.Count);
+            File.Delete(doc.PathName);
+        }
+
+        [Fact]
         public void PipeEndsTakeTheNearestNodeWithinConnectDistanceElseAVirtualNode()
         {
-            var doc = Model(
-                "{\"Class\":\"Pipe\",\"Id\":1,\"Location\":{\"Curve\":{\"Type\":\"Line\",\"Start\":[0,0,0],\"End\":[10,0,0]}}}," +
-                "{\"Class\":\"Pipe\",\"Id\":2,\"Location\":{\"Curve\":{\"Type\":\"Line\",\"Start\":[10.5,0,0],\"End\":[20,0,0]}}}");
-            // These settings are static and shared by the calls below, so the xujiedianDic list
-            // and nextVirtual must be reset before each run.
-            ExportSetting.SetCoordnate(Coordinate.TYPE.Org, XYZ.Zero, new XYZ(100, 200, 0));
-            ExportSetting.pipeConnectDistance = 1.0;
-            // Node 7 is nearer in plan but far below; node 8 is nearest in space; node 9 is out of reach.
-            ExportSetting.pipeNodeDic = new List<NodePos>
-            {
-                new NodePos(7, new XYZ(0.5, 0, -3)), new NodePos(8, new XYZ(0.9, 0, 0)), new NodePos(9, new XYZ(12, 0, 0)),
-            };
-            ExportSetting.xujiedianDic = new List<Hashtable>();
+            var doc = Model(Pipe(1, 0, 10) + "," + Pipe(2, 10.5, 20));
+            // The shared static settings are reset with a reach of 1.0, so node 9 is out of reach of
+            // the end (10,0,0); nextVirtual is a local and starts again at -1 below.
+            ResetExportSetting(1.0);
             // nextVirtual is the id the next virtual node will take; it counts downward from -1.
             int sta = 0, end = 0, nextVirtual = -1;
             XYZ staPos = null, endPos = null;
@@ -121,6 +162,52 @@
             PipeBase.JustFindsStaEndNode(doc.GetElement(new ElementId(2)), ref sta, ref end);
             Assert.Equal(new[] { -1, -2 }, new[] { sta, end });
             Assert.Equal(2, ExportSetting.xujiedianDic.Count);
+            // The second virtual node sits at pipe 2's end: 20 feet × 0.3048 = 6.096, plus 100.
+            var second = (List<double>)ExportSetting.xujiedianDic[1]["pt"];
+            Assert.Equal(new[] { 106.096, 200, 0 }, new[] { Math.Round(second[0], 6), second[1], second[2] });
+            File.Delete(doc.PathName);
+        }
+
+        [Fact]
+        public void PipeEndsOnRealNodesCreateNoVirtualNode()
+        {
+            var doc = Model(Pipe(3, 0.2, 11.5));
+            ResetExportSetting(1.0);
+            int sta = 0, end = 0, nextVirtual = -1;
+            XYZ staPos = null, endPos = null;
+
+            PipeBase.FindsStaEndNode(doc.GetElement(new ElementId(3)), ref sta, ref end, ref staPos, ref endPos, ref nextVirtual, ref ExportSetting.xujiedianDic);
+            // At the start (0.2,0,0), node 8 is 0.7 away and node 7 about 3.02; at the end
+            // (11.5,0,0), node 9 is 0.5 away. Both ends land on real nodes, so the counter stays
+            // at -1 and no virtual node is stored.
+            Assert.Equal(new[] { 8, 9, -1 }, new[] { sta, end, nextVirtual });
+            Assert.Empty(ExportSetting.xujiedianDic);
+            File.Delete(doc.PathName);
+        }
+
+        [Fact]
+        public void ConnectDistanceSetsTheReachForRealNodes()
+        {
+            var doc = Model(Pipe(1, 0, 10));
+            int sta = 0, end = 0, nextVirtual = -1;
+            XYZ staPos = null, endPos = null;
+
+            // With a reach of 5.0, node 9 at 2 from the end (10,0,0) is close enough, and node 8 at
+            // 0.9 still wins the start over node 7 at about 3.04.
+            ResetExportSetting(5.0);
+            PipeBase.FindsStaEndNode(doc.GetElement(new ElementId(1)), ref sta, ref end, ref staPos, ref endPos, ref nextVirtual, ref ExportSetting.xujiedianDic);
+            Assert.Equal(new[] { 8, 9, -1 }, new[] { sta, end, nextVirtual });
+            Assert.Empty(ExportSetting.xujiedianDic);
+
+            // With a reach of 0.5, node 8 at 0.9 is out of reach too, so both ends get virtual nodes.
+            ResetExportSetting(0.5);
+            sta = end = 0;
+            PipeBase.FindsStaEndNode(doc.GetElement(new ElementId(1)), ref sta, ref end, ref staPos, ref endPos, ref nextVirtual, ref ExportSetting.xujiedianDic);
+            Assert.Equal(new[] { -1, -2, -3 }, new[] { sta, end, nextVirtual });
+            Assert.Equal(2, ExportSetting.xujiedianDic.Count);
+            // The start node is stored at the pipe's start (0,0,0) shifted by the offset alone.
+            var start = (List<double>)ExportSetting.xujiedianDic[0]["pt"];
+            Assert.Equal(new[] { 100.0, 200, 0 }, new[] { Math.Round(start[0], 6), start[1], start[2] });
             File.Delete(doc.PathName);
         }
 
